Once the user presses Stop during a measurement, the button looks the same and stays clickable until the run has ended, so an impatient user sends further stop requests. Show that the stop is under way by greying out the button until it can be used again.

In btnStart_Click, a click while measurementIsRunning is true calls measurementWorker.StopMeasurement() and returns. The comment above it says the running flag and the button text are reset later by the completion handler. Between the request and that reset, nothing on the button changes. Three quick clicks on Stop therefore call StopMeasurement three times, and the user gets no sign that the first one counted.

I disable btnStart when the stop is requested and enable it again in the completion handler, next to where the running flag and the Start text are restored. With the same three clicks, the first reaches StopMeasurement and the button greys out, so the other two do nothing. A separate "stopping" flag would suppress the repeats too, but it would leave the button looking live, which is half of the problem. A new caption would need a localised text, and I can't assume one exists in the resources.

Order matters here. I don't know whether the worker can raise completion inside StopMeasurement, so the button has to be disabled before the call. Doing it afterwards could grey out a button that completion has just released, with nothing left to enable it. If StopMeasurement throws, the run is probably still going, so I enable the button for another try and rethrow, which leaves the exception reaching the caller as it does today. The catch block for a failed start also puts the flag and the text back to idle. If a stop click gets in while the start is still being processed and the start then fails, the button would stay grey, so that block has to enable it as well.

A test should pin down that the button is disabled during StopMeasurement, that it is enabled after completion both when completion comes later and when it comes inside the call, and that a throwing StopMeasurement leaves it enabled with the exception passed on. A run that finishes without a stop click never has its button disabled by this code, so enabling it there changes nothing.

@@ -206,11 +206,23 @@
     protected override void btnStart_Click(object sender, System.EventArgs e)
     {
         // The same button stops a running measurement. The running flag and the button text are
-        // reset later by the completion handler, not here.
+        // reset later by the completion handler, not here. The button stays disabled until then,
+        // so the user sees that the stop is under way and cannot request it again.
         if (measurementIsRunning)
         {
-            // stop measurement
-            measurementWorker.StopMeasurement();
+            // Disabled before the request, in case the run completes within the call.
+            btnStart.Enabled = false;
+            try
+            {
+                // stop measurement
+                measurementWorker.StopMeasurement();
+            }
+            catch
+            {
+                // The request failed, so the user can try again.
+                btnStart.Enabled = true;
+                throw;
+            }
             return;
         }
         try
@@ -247,6 +259,7 @@
         {
             Log.Error(resourceManager.GetString("errMeasurement"), ex);
             Messages.Error(resourceManager.GetString("errMeasurement"));
+            btnStart.Enabled = true;
             measurementIsRunning = false;
             btnStart.Text = resourceManager.GetString("Start");
         }
@@ -256,6 +269,8 @@
     {
         measurementIsRunning = false;
         btnStart.Text = resourceManager.GetString("Start");
+        // A stop request leaves the button disabled until the run has ended.
+        btnStart.Enabled = true;
         progressMeasurement.Value = progressMeasurement.Minimum;
 
         // Only the chart on the visible tab is refreshed, and a wait cursor shows meanwhile.
